The shared symbols in WebClassSymbols are supposed to be fixed identities, but today any code that can reach the class can assign a different atom to any of them. The closures compare against CallXOperator by reference and bind and look up frame variables through the others, so one stray assignment would silently change call handling or variable lookup for the whole process. Each symbol should be impossible to reassign once it has its initial value, with attempts refused at build time. Names, types, symbol texts and ordinary reads must stay as they are, and the header comment should state the guarantee.

Every symbol in WebClassSymbols is a public static field that any code able to see the class can write to. The initializers give each one the atom returned by SymbolTable.getSymbol, but nothing holds it there afterwards. These values are names and markers, not state, and no symbol here has a sensible reason to change while the program runs. The declaration permits something that the rest of the design rules out.

The summary above CallXOperator shows why this matters. It says that apply compares the call's exp to this field with ==, and that the marker counts only when it is the same atom instance. That promise depends on the field and the caller's marker both referring to one object for the life of the process. As declared, the field cannot back it up. The variable names have a similar weakness: WebClassClosure binds an argument under X and later looks X up again, and it looks up Result and EvalDepthFirst in the environment, so the field must hold the same atom at both moments.

Take a concrete case. Suppose some code runs WebClassSymbols.CallXOperator = SymbolTable.getSymbol("eval"), perhaps as a slip for a local variable. Under the present lines this compiles and takes effect at once. A call whose exp is the atom for "callxoperator" is then compared with the atom for "eval", the test gives false, and the all-solutions path described in the summary is skipped with no error anywhere near the cause. With a readonly field the same assignment is a compile error, and the field still holds the atom for "callxoperator" when the comparison runs.

A second case concerns the frame names. If Rest is overwritten with the value of Functor, a closure that binds both puts two bindings under one name, and a later lookup probably finds only one of them. Today the statement WebClassSymbols.Rest = WebClassSymbols.Functor is legal. With both fields readonly it does not build, and the two names stay tied to "rest" and "functor".

Readonly on the existing fields is the smallest thing that fits. A const is not available, because a constant of a reference type other than string can only be null, and these values come from a method call. Static properties would also block writes, but they would turn field reads into method calls in the metadata, so any assembly compiled against the fields would need rebuilding. Readonly keeps the same field names and the same SymbolAtom type, so reads compile as before and already compiled readers still resolve.

I apply it to every symbol and not just to CallXOperator. It is tempting to protect only the one with the documented identity comparison, but the binding names are just as sensitive to being swapped, and a mixture would suggest that the unprotected ones are meant to be changed. The string passed to getSymbol stays the same in each case, including the spelling "*deff-identation*", since other code probably looks that symbol up by its text. The initializers also keep their order, so the sequence of getSymbol calls is unaffected.

The visible difference is for writers. Source that assigns one of these fields, or passes one as a ref or out argument, stops compiling. The uses I know of in ResToClosure, WebClassClosure and WebClassTypeConstructor only read: they compare, bind, look up, store the atom in type, or hand the atom to a constructor or definition method. Anything beyond those that writes a symbol would still have to be checked by a full build, though such code would be the very fault this guards against. Readonly fixes the reference only; it says nothing about whether a SymbolAtom can change internally, and I leave that question alone.

The header comment says only that each field is set in its static initializer, so I extend it to say that this happens once and that the fields are readonly because callers rely on atom identity. A useful test would walk the public static fields by reflection and assert that IsInitOnly is true for each, so that a symbol added later without the modifier is caught. It should also check a few values, for example that CallXOperator is the same reference as the field read a second time and that its text is still "callxoperator".

@@ -1,7 +1,8 @@
 /*
  * Holds the symbol atoms shared by the web class closures and the type constructor. They serve
- * both as variable names in frames and environments and as call markers. Each field is set from
- * SymbolTable.getSymbol in its static initializer.
+ * both as variable names in frames and environments and as call markers. Each field is set once,
+ * from SymbolTable.getSymbol in its static initializer, and is readonly because the callers rely
+ * on the identity of the atoms.
  */
 using System;
 
@@ -16,56 +17,56 @@
     public class WebClassSymbols
     {
         
-        public static SymbolAtom RModuleDeclaration = SymbolTable.getSymbol("r-module-declaration");
+        public static readonly SymbolAtom RModuleDeclaration = SymbolTable.getSymbol("r-module-declaration");
         
-        public static SymbolAtom WebClass = SymbolTable.getSymbol(":web-class");
+        public static readonly SymbolAtom WebClass = SymbolTable.getSymbol(":web-class");
         
-        public static SymbolAtom ResArrow = SymbolTable.getSymbol("res->");
+        public static readonly SymbolAtom ResArrow = SymbolTable.getSymbol("res->");
         
-        public static SymbolAtom ObjectType = SymbolTable.getSymbol("object-type");
+        public static readonly SymbolAtom ObjectType = SymbolTable.getSymbol("object-type");
         
-        public static SymbolAtom GenWfcImports = SymbolTable.getSymbol("gen-wfc-imports");
+        public static readonly SymbolAtom GenWfcImports = SymbolTable.getSymbol("gen-wfc-imports");
         
-        public static SymbolAtom WebClassArrow = SymbolTable.getSymbol(":web-class->");
+        public static readonly SymbolAtom WebClassArrow = SymbolTable.getSymbol(":web-class->");
         
-        public static SymbolAtom ResTo = SymbolTable.getSymbol("res-to");
+        public static readonly SymbolAtom ResTo = SymbolTable.getSymbol("res-to");
         
-        public static SymbolAtom WebName = SymbolTable.getSymbol("web-name");
+        public static readonly SymbolAtom WebName = SymbolTable.getSymbol("web-name");
         
-        public static SymbolAtom Elems = SymbolTable.getSymbol("elems");
+        public static readonly SymbolAtom Elems = SymbolTable.getSymbol("elems");
         
-        public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
+        public static readonly SymbolAtom Segment = SymbolTable.getSymbol("segment");
         
         /// <summary>
         /// apply compares the call's exp to this with ==, so it counts only when it is this same
         /// atom instance. It selects the all-solutions path and the empty-stream fallback.
         /// </summary>
-        public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+        public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
         
         /// <summary>
         /// Bound to a structure argument as received, before wfeCheckExpression.
         /// </summary>
-        public static SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+        public static readonly SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
         
-        public static SymbolAtom Functor = SymbolTable.getSymbol("functor");
+        public static readonly SymbolAtom Functor = SymbolTable.getSymbol("functor");
         
-        public static SymbolAtom Rest = SymbolTable.getSymbol("rest");
+        public static readonly SymbolAtom Rest = SymbolTable.getSymbol("rest");
         
-        public static SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+        public static readonly SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
         
-        public static SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+        public static readonly SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
         
         /// <summary>
         /// Holds the single argument in the frames of the id 0 and id 2 closures.
         /// </summary>
-        public static SymbolAtom X = SymbolTable.getSymbol("x");
+        public static readonly SymbolAtom X = SymbolTable.getSymbol("x");
         
-        public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
+        public static readonly SymbolAtom Eval = SymbolTable.getSymbol("eval");
         
-        public static SymbolAtom Result = SymbolTable.getSymbol("result");
+        public static readonly SymbolAtom Result = SymbolTable.getSymbol("result");
         
-        public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+        public static readonly SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         
-        public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+        public static readonly SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
     }
 }
